When the watcher reports an error, a site quietly reloads all of its cached folder listings from disk and tells nobody. A view that still holds a listing it fetched earlier keeps showing stale contents and has no cue to fetch again. Callers also have no way to ask for the same reload themselves.

Let callers request a reload in the background, and announce on the UI thread when any reload finishes. If every loaded folder has gone, the site should still be reported as deleted instead. A requested reload on a site with nothing loaded must not report a deletion.

Watcher_Error is the one place where a site admits that its cache can no longer be trusted. It queues work on the thread pool, takes the lock on the cache and rebuilds each entry from disk, dropping the ones whose folder no longer loads. The only outcome it ever announces is the extreme one: if cache.Count is 0 at the end it calls OnSiteDeleted. Any other result passes in silence.

That silence matters because of what a rebuild does to objects already handed out. The wait in the fetch path says that an entry is null while it is being rebuilt, so what ends up in the cache afterwards is not the object a caller received earlier. A view that kept the earlier listing is now holding something detached from the cache. Later updates go to the new entry, and the view has no reason to suspect anything.

The second gap is that this reload can only be triggered by a failure. The site offers Clear, but that just empties the dictionary and leaves rebuilding to the next fetch, so a caller who wants up-to-date listings has to clear and then fetch each folder again. Since the rebuild logic already exists, the natural feature is to open it to callers and give it a completion signal that serves both triggers.

I move the queued work out of the handler into a private method, QueueRebuild, and let both Watcher_Error and a new public Refresh call it. The signal is a plain EventHandler event named SiteRefreshed, next to SiteDeleted and with the same delegate type. It needs no payload: the sender is the site, and every cached listing has been replaced, so the right response is always to fetch again whatever is on display.

I considered reusing FolderChanged instead. It describes a change to one folder, with an action such as rename attached, and a rebuild has no such single subject. Raising it once per cached entry would cause a burst of synchronous calls to the UI and still would not say that the listings themselves were replaced. The main window already subscribes to FolderChanged as well, and sending it extra events would alter behaviour it relies on today.

The awkward part is the meaning of an empty cache. Under the present lines, a watcher error on a cache that is already empty ends with Count equal to 0 and reports the site as deleted. Right after an error that is defensible, since the root may well be what failed. For a refresh requested by a caller it would be wrong: someone who calls Clear and then Refresh would see the site vanish, and the main window responds to SiteDeleted by removing the site and going home.

So QueueRebuild takes a flag, deletedWhenEmpty. Watcher_Error passes true and Refresh passes false. The test becomes cache.Count == 0 && (keys.Length > 0 || deletedWhenEmpty), where keys is the snapshot of paths taken before the loop. If there were entries and none survived, the site is gone whoever asked. If there were none to start with, only the error path draws that conclusion, exactly as it does now.

Take a site rooted at C:\Labels with two cached paths, C:\Labels and C:\Labels\Old, where Old has been removed from disk when the watcher fails. Today the rebuild leaves one entry, Count is 1, the deletion branch is skipped and nobody hears anything. With the new lines Count is again 1, siteGone is false, and SiteRefreshed is raised once, so a view can fetch C:\Labels again.

Now take the same site after Clear, followed by Refresh. keys.Length is 0 and deletedWhenEmpty is false, so siteGone is false and SiteRefreshed is raised even though nothing was reloaded. I want that, because a caller waiting for completion should always get an answer, and a listing fetched before Clear is stale too. If instead both folders had been cached and both had disappeared, keys.Length is 2 and Count is 0, so the site is reported as deleted and no refresh is announced.

Locking needs care. At present OnSiteDeleted is called while the lock on the cache is held, and the events are delivered with a synchronous Invoke on the application's dispatcher. If the UI thread is waiting for that same lock in a fetch, neither side can move. Refresh will normally be called from the UI and followed by fetches there, which makes that collision much easier to hit. I therefore compute siteGone inside the lock and raise either event after it is released.

Moving the deletion call out of the lock does not change what subscribers see. OnSiteDeleted still runs on the same pool thread once the rebuild has finished. An entry could be added by a fetch in the small gap after the lock is released, but the site is being shut down at that point, so such an entry has no future anyway.

Disposal can overlap with a rebuild, so the refresh event is skipped when IsDisposed is already true by the time the lock is released. Refresh itself throws ObjectDisposedException with RootFolder on a disposed site. OnSiteRefreshed also returns quietly when Application.Current is null: it always starts on a pool thread, where a null reference during application exit would be an unhandled exception. I don't merge overlapping requests; each one performs its own full pass and raises its own event.

Some comments have to follow the code. The one in the fetch path names Watcher_Error as the place that leaves entries null, and that role passes to QueueRebuild. The summary on the handler splits between the handler and the new method, and the description at the top of the file gains the new event. Existing subscribers compile and behave as before, because the feature only adds members; views still have to subscribe to SiteRefreshed to benefit.

Tests should pin down four cases. A watcher error with at least one surviving folder raises SiteRefreshed exactly once and no SiteDeleted. Refresh does the same, and a fetch made from inside the handler completes and returns a different instance from the one held before. Refresh on an empty cache raises SiteRefreshed only, while a watcher error on an empty cache still raises SiteDeleted. When every cached folder has gone, both triggers raise SiteDeleted alone. The handlers should also be checked to run on the application's dispatcher thread.

@@ -4,7 +4,9 @@
  * thread. The background result is sent back to the calling thread's dispatcher. InitalizeRootPath
  * must run first, because asynchronous fetches wait for it to finish and it is what turns on the
  * watcher's events. Watcher handlers patch the cached listings in place and raise FolderChanged
- * and SiteDeleted on the application's UI dispatcher. A root that equals its own path root
+ * and SiteDeleted on the application's UI dispatcher. A watcher error, or a call to Refresh,
+ * rebuilds every cached listing as a new instance and then raises SiteRefreshed on the same
+ * dispatcher, unless the site turns out to be deleted. A root that equals its own path root
  * disables caching: every fetch rebuilds its entry, and the watcher reports only directory-name
  * changes.
  */
@@ -52,6 +54,12 @@
 
       public event FolderChange FolderChanged;
       public event EventHandler SiteDeleted;
+      /// <summary>
+      /// Raised after the cached listings have been rebuilt from disk, either by Refresh or after a
+      /// watcher error. SiteData fetched earlier is no longer kept current from then on, so
+      /// subscribers should fetch again whatever they display.
+      /// </summary>
+      public event EventHandler SiteRefreshed;
 
       /// <summary>
       /// Because this is a flags enum, ByName | ByFileType can be combined. The constructor
@@ -276,7 +284,7 @@
             {
                if (_data.ContainsKey(path))
                {
-                  // Waits while the entry is still null, which is the state Watcher_Error leaves
+                  // Waits while the entry is still null, which is the state QueueRebuild leaves
                   // an entry in while rebuilding it.
                   while (_data[path] == null)
                   {
@@ -356,6 +364,28 @@
             }
 
             Application.Current.Dispatcher.Invoke(handler, this, new EventArgs());
+         }
+      }
+
+      /// <summary>
+      /// Called on the thread-pool thread that rebuilt the cache, after the cache lock has been
+      /// released, because handlers are expected to fetch folders again and that takes the same
+      /// lock. Nothing is raised once the application object is gone.
+      /// </summary>
+      protected virtual void OnSiteRefreshed()
+      {
+         EventHandler handler = SiteRefreshed;
+         Application application = Application.Current;
+         if (handler != null && application != null)
+         {
+            // Make sure the event is executed on the UI thread
+            if (application.Dispatcher.CheckAccess())
+            {
+               handler(this, new EventArgs());
+               return;
+            }
+
+            application.Dispatcher.Invoke(handler, this, new EventArgs());
          }
       }
 
@@ -440,9 +470,8 @@
 
       /// <summary>
       /// After a watcher error, the cache can no longer be trusted, so every cached entry is
-      /// rebuilt from disk on a thread-pool thread. The field is copied to a local because Dispose
-      /// can set it to null meanwhile. Entries whose folder can no longer be loaded are dropped. If
-      /// none remain, the site is treated as deleted.
+      /// rebuilt from disk. A cache that is empty afterwards means the site is treated as deleted,
+      /// even if it was already empty when the error arrived.
       /// </summary>
       private void Watcher_Error(object sender, RepositoryWatcherErrorEventArgs e)
       {
@@ -451,6 +480,18 @@
             return;
          }
 
+         QueueRebuild(true);
+      }
+
+      /// <summary>
+      /// Rebuilds every cached entry on a thread-pool thread. The field is copied to a local because
+      /// Dispose can set it to null meanwhile. Entries whose folder can no longer be loaded are
+      /// dropped. If there were entries and none remain, the site is treated as deleted; a cache
+      /// that was empty from the start counts as deleted only when deletedWhenEmpty is true. In
+      /// every other case SiteRefreshed is raised.
+      /// </summary>
+      private void QueueRebuild(bool deletedWhenEmpty)
+      {
          ThreadPool.QueueUserWorkItem(
             o =>
             {
@@ -459,6 +500,8 @@
                {
                   return;
                }
+
+               bool siteGone = false;
 
                lock (cache)
                {
@@ -484,10 +527,18 @@
                      }
                   }
 
-                  if (cache.Count == 0)
-                  {
-                     OnSiteDeleted();
-                  }
+                  siteGone = cache.Count == 0 && (keys.Length > 0 || deletedWhenEmpty);
+               }
+
+               // Both events block this thread until the UI thread has handled them, so they are
+               // raised outside the lock, which the UI thread may be waiting for in a fetch.
+               if (siteGone)
+               {
+                  OnSiteDeleted();
+               }
+               else if (!IsDisposed)
+               {
+                  OnSiteRefreshed();
                }
 
             }
@@ -722,6 +773,22 @@
          }
       }
 
+      /// <summary>
+      /// Reloads every cached folder from disk in the background and returns at once. Unlike Clear,
+      /// it announces the result: SiteRefreshed when the reload has finished, or SiteDeleted when
+      /// folders were cached and none of them can be loaded any more. With nothing cached there is
+      /// nothing to reload, and SiteRefreshed is still raised.
+      /// </summary>
+      public void Refresh()
+      {
+         if (IsDisposed)
+         {
+            throw new ObjectDisposedException(RootFolder);
+         }
+
+         QueueRebuild(false);
+      }
+
       public void Shutdown()
       {
          Dispose(true);
